A calculated column can also carry a group expression, for example a line total that should be summed per group. Today its group rows are treated as ordinary calculated cells, so the group value never shows there. Handling a changed column expression does not recompute the group values that depend on it either.

Group rows that have rows under them should show the column's group expression, even when the column is calculated. All group expression values should follow when a calculated column's expression changes. Group rows with nothing under them, and the tree column, should behave as they do now.

Two kinds of expression meet in this class. A column's Expression is evaluated per row, on demand, whenever IsExpressionCell says the cell is calculated. A column's GroupExpression is evaluated over the rows of a group, and the result is stored in the group row with SetData. Each works alone, but on the same column the first one hides the second.

The cause sits in the return statement of IsExpressionCell. It asks whether the column has an expression, whether the plug-in is bound and whether the column qualifies, and never what kind of row it is looking at. A group row below the fixed rows therefore counts as calculated. The engine's data getter tests IsExpressionCell and, when it is true, returns GetExpressionValue, so the stored group value is bypassed on every read.

Take a Total column with the expression "Price * Quantity" and the group expression "Sum(Total)", and a group row 3 over rows 4 to 6 whose totals are 10, 20 and 30. ApplyGroupExpressions evaluates rows 4 to 6, gets 60 and hands it to SetData for row 3. Reading row 3 then goes through the per-row expression, and since a grouping row normally has no data item of its own, the cell probably comes out empty. With the group row recognised, IsExpressionCell returns false for it and the stored 60 is what the read finds.

The second gap is in OnExpressionChanged. It passes the changed column to the plug-in, or refreshes all expression columns when no column is given, and stops there. Calculated cells need nothing more, because they are evaluated when read. Group values are stored results, so they keep whatever they were computed from. If the expression above becomes "Price * Quantity * 2", the rows read 20, 40 and 60 while the stored group value is still 60; after the change it has to be 120.

I want the exception inside IsExpressionCell rather than in the data getter. That method is the single place that answers whether a cell shows its column's expression, and its summary should stay true. Patching the reader would leave the predicate claiming something false to anyone else who asks. Any other code that uses the predicate, for instance to decide whether a cell can be edited, has to be checked, since group cells in these columns now answer false.

The other route would be to evaluate the group expression on demand too, from the cell read. I reject it because the existing design relies on clearing all group cells and then computing outer groups before nested ones, so nested results are not counted twice. An on-demand value for a nested group would be visible while its parent is being summed, which breaks exactly that protection. Storing the values and letting reads find them keeps the order meaningful.

Not every node row should be taken out of the calculated set. ApplyGroupExpressions skips a node whose range does not extend below itself, so it never gets a group value. In a tree whose nodes carry data, such a leaf node may have an item and show a perfectly good calculated value today. If I exempted every node row, that cell would go blank. So the test requires at least one row under the node, the same bound the loop uses: a node at row 5 with bottom row 5 stays calculated, one with bottom row 6 shows the group expression.

The tree column is the other exception. The column scan leaves it out because it holds the group captions. The cell test must follow the same rule, otherwise a calculated tree column would stop evaluating on group rows without gaining a group value. I put that rule in one small helper used by both the scan and the cell test, and do the same for the last row of a group, so what is filled and what is shown cannot drift apart.

For the refresh I recompute all group expression columns, not just the one whose expression changed. A group expression can sit in one column and refer to another, and a calculated column may itself build on a second calculated column. Working out which ones are affected would mean parsing expression text here, which belongs to the plug-in. ApplyGroupExpressions already returns early when there are no such columns or no group rows, so most grids pay only for a short scan.

Two cases in OnExpressionChanged need no recomputation. An unnamed column is not registered until it has a name, so its expression cannot feed any group yet. A change without a column when the plug-in has never been loaded means nothing is calculated at all. Both return before the refresh. The refresh also has to come after UpdateValue or Refresh, because the group evaluation should see the new expression, not the old one.

There are consequences worth accepting knowingly. A value that code has written by hand into a group cell of a group expression column is overwritten when an expression changes, as it already is on any other run of ApplyGroupExpressions. If the engine already recomputes groups after an expression change along some path, the second pass repeats the same work with the same result. Reading a group cell in a column with both expressions now looks up the range of the node, so I test the row kind and the column first and the range last.

A test should pin down a calculated column with "Sum(Total)" showing 60 on its group row, with two nesting levels so that the outer value is not doubled. It should change the expression and expect 120 without another call. It should also check that a group expression in a different column follows, that a leaf node with an item keeps its calculated value, that the tree column is untouched, and that a calculated column without a group expression reads as before. The part I would verify first is that SetData stores a value for a group row in a calculated column, since the display now depends on it.

@@ -8,17 +8,20 @@
         #region Calculated columns
         // A column with an Expression that is not a field of the data source is calculated: its
         // cells show the expression evaluated (by the expression plug-in, through
-        // ColumnAliasExpression) over the data item of their row.
+        // ColumnAliasExpression) over the data item of their row. The group rows are an exception:
+        // in a column that also has a GroupExpression they show the value of that expression.
 
         /// <summary>
-        /// Gets whether a cell shows the value computed by its column's expression.
+        /// Gets whether a cell shows the value computed by its column's expression. The cells
+        /// that show a group expression instead (see <see cref="IsGroupExpressionCell"/>) do not.
         /// </summary>
         internal bool IsExpressionCell(int row, int col)
         {
             if (_expression == null || row < Rows.Fixed || col < Cols.Fixed)
                 return false;
             Column column = Cols[col];
-            return column.HasExpression && _expression.IsBound && _expression.IsColumnEditable(column);
+            return column.HasExpression && _expression.IsBound && _expression.IsColumnEditable(column)
+                && !IsGroupExpressionCell(row, col);
         }
 
         /// <summary>
@@ -33,18 +36,26 @@
         /// <summary>
         /// Hands the expression of a column (after it changed) to the expression plug-in, which
         /// is loaded the first time a column has an expression. A change without a column
-        /// refreshes every expression column.
+        /// refreshes every expression column. The group expressions are then computed again,
+        /// because they may run over the calculated values.
         /// </summary>
         void OnExpressionChanged(int col)
         {
-            // An unnamed column is registered once it gets a name (see Column.Name).
             if (col >= 0 && col < Cols.Count)
             {
-                if (Cols[col].Name.Length > 0)
-                    Expression.UpdateValue(Cols[col].Name);
+                // An unnamed column is registered once it gets a name (see Column.Name).
+                if (Cols[col].Name.Length == 0)
+                    return;
+                Expression.UpdateValue(Cols[col].Name);
             }
             else if (_expression != null)
                 _expression.Refresh();
+            else
+                return;
+
+            // Calculated cells are evaluated when they are read, but the values of the group rows
+            // are stored. Any group expression can refer to the changed column, so all are redone.
+            ApplyGroupExpressions();
         }
 
         /// <summary>
@@ -65,6 +76,34 @@
 
         #region Group expressions
         /// <summary>
+        /// Gets whether the group rows show a <see cref="Column.GroupExpression"/> in a column.
+        /// </summary>
+        bool IsGroupExpressionColumn(int col)
+        {
+            // the tree column holds the captions of the groups
+            return !string.IsNullOrEmpty(Cols[col].GroupExpression) && col != Tree.Column;
+        }
+
+        /// <summary>
+        /// Gets whether a cell shows the value of its column's group expression: a cell of a group
+        /// (node) row that has rows under it. A node without rows has no group value, so its cell
+        /// remains an ordinary one.
+        /// </summary>
+        bool IsGroupExpressionCell(int row, int col)
+        {
+            // the range of the node is looked up last, as cells are read often
+            return Rows[row].IsNode && IsGroupExpressionColumn(col) && GetGroupBottomRow(row) > row;
+        }
+
+        /// <summary>
+        /// Gets the last row of the group that starts at a group (node) row.
+        /// </summary>
+        int GetGroupBottomRow(int row)
+        {
+            return Rows[row].Node.GetCellRange().BottomRow;
+        }
+
+        /// <summary>
         /// Fills the group (node) rows, in the columns that have a
         /// <see cref="Column.GroupExpression"/>, with that expression evaluated over the rows of
         /// the group (for example "Sum(Price)" gives the total price of the group).
@@ -76,8 +115,7 @@
             var cols = new List<int>();
             for (int c = Cols.Fixed; c < Cols.Count; c++)
             {
-                // the tree column holds the captions of the groups
-                if (c != Tree.Column && !string.IsNullOrEmpty(Cols[c].GroupExpression))
+                if (IsGroupExpressionColumn(c))
                     cols.Add(c);
             }
             if (cols.Count == 0)
@@ -102,12 +140,12 @@
             {
                 foreach (int r in nodes.OrderBy(r => Rows[r].Node.Level))
                 {
-                    CellRange range = Rows[r].Node.GetCellRange();
-                    if (range.BottomRow <= r)
+                    int bottomRow = GetGroupBottomRow(r);
+                    if (bottomRow <= r)
                         continue;
                     foreach (int c in cols)
                     {
-                        object value = expression.EvaluateRange(null, Cols[c].GroupExpression, r + 1, range.BottomRow);
+                        object value = expression.EvaluateRange(null, Cols[c].GroupExpression, r + 1, bottomRow);
                         SetData(r, c, value, false, false);
                     }
                 }
